From Python, a material property given as a temperature table can only be read as the whole table. A script that needs Young's modulus or density at 120 degrees must find the neighbouring rows and interpolate by itself, and for elastic data it must also know that Poisson's ratio is hidden in the second column while `poissons_ratio` is None. Please let scripts call `values_at(temperature)` on any material property and get its values under the usual names, interpolated at that temperature, with hardening curves handled sensibly. Reading a property as today must give exactly what it gives now.

A material property is read back in the form its maker accepts. That is right for copying a property, but poor for asking it a question. For a temperature table, `GetValues` gives plain numbers only when `IsConstant` holds, meaning one row with 0 in the last column. Any other table goes through `ToTable` and arrives as a `NumericArrayAPI`, and the caller has to work out the rest.

Elastic data shows the problem best. With `[[210000, 0.3, 20], [190000, 0.32, 220]]` the present lines put the full 2-by-3 array into `youngs_modulus` and set `poissons_ratio` to null. A script wanting the two constants at 120 must know the column order, find the two rows and interpolate twice. With `values_at(120)` it gets 200000 and 0.31 under the two names it already uses, up to ordinary rounding.

I don't want to change the shape `GetValues` returns. The elastic comment says it matches what `CreateElastic` takes back, and existing scripts probably rely on it. So the temperature question gets its own public method, in the snake_case used for the names Python calls, and `GetValues` keeps its meaning.

Both should still read through one chain of class checks. A second chain for the temperature case would repeat every key name, and the two could drift apart. I therefore move the body into `ReadValues` with an optional temperature. `GetValues` passes null, and each branch that reads a table hands the temperature on to the helper that turns the table into a value.

Another way would be to return a new constant property at the given temperature. That looks neat, but it means building equation containers and choosing a temperature for the resulting row, and the script would still have to read the numbers out of it. A dictionary with the familiar names answers the question directly, so I prefer that.

For tables with one row per temperature, `InterpolateRow` finds the closest given temperature on each side and blends every column except the last, which receives the requested temperature. Density `[[7.8e-9, 20], [7.7e-9, 100]]` comes back from the present read as a 2-by-2 array, and `values_at(60)` gives about 7.75e-9. The neighbours are found by comparing values, so the rows need not be sorted by temperature.

Outside the given range I hold the end values instead of extending the slope. Extending it could easily turn a modulus or a strength negative far from the data. Holding also fits the existing idea of a constant: `[[7.85e-9, 0]]` has a single temperature, so every request returns 7.85e-9. A single row at 20 behaves the same way here, although the ordinary read still returns it as a table.

Engineering and lamina constants stay tables under `constants`, because that is their only form today. At a temperature the table has one row, with the requested temperature in its last column. A script that indexes the columns of that array can go on doing so, and it only needs to look at row 0.

Plastic data can't use the row method, since many rows share one temperature and the curves at two temperatures need not have the same strain points. Pairing rows by position would mix stresses at different strains. `InterpolateCurve` takes the curves on both sides, collects every strain found in either, reads each curve at those strains and blends the two stresses. `hardening` is a single setting and is returned as it stands.

As an example, take stress and strain pairs (250, 0) and (350, 0.1) at 20, and (200, 0), (260, 0.05) and (280, 0.1) at 220. At 120 the strains are 0, 0.05 and 0.1. The cooler curve reads 300 at 0.05, so the blended stresses are 225, 280 and 315. Past the last strain of a curve its last stress is held, by the same rule as for temperatures. `GetStress` assumes that the rows of one temperature come in rising strain, which is probably how such tables are written but still has to be checked.

Division by zero needs care when the requested temperature is one of the given ones or lies outside the range, because both neighbours are then the same. `Interpolate` compares against the two ends first and only divides strictly between them, so equal ends never reach the division. The same function serves for strain, where a requested point often falls exactly on a curve point.

Two inputs have no sensible answer. A temperature that is not a finite number is refused with an `ArgumentException` before anything is read, so it fails the same way for every property class. A table without rows raises an `InvalidOperationException`, since there is nothing to interpolate from. The ordinary read of an empty table still gives a 0-by-0 array, because that path never asks for neighbours.

Properties without a temperature table, such as `SlipWear` or `CompositeStrength`, return their usual numbers at any temperature. That lets a script loop over all properties of a material without checking their kind first. `zero_temperature` is a reference value of thermal expansion and not a tabulated one, so it is also returned unchanged. A class with no branch still ends up in the same `GetPropertyType` call as before.

Tests should pin the ordinary read first: the constant elastic row, the multi-row elastic table with its null ratio, and a density table. For `values_at` they should cover a temperature between rows, exactly on a row, below and above the range, and rows in unsorted order. The plastic example with unequal strain points deserves its own case, as do a property without tables, a NaN temperature and an empty table.

@@ -2,12 +2,15 @@
  * Wraps one material property for the Python side and turns it back into the argument values its
  * pmx.create maker takes. The PropertyTypes map gives each property class its maker name.
  * GetPropertyType, the maker name, the part description and ToString all read that same map.
- * GetValues checks the property's class in turn and reads its equation containers: a temperature
- * table of one row at temperature 0 comes out as plain numbers, and any other table comes out as a
- * NumericArrayAPI. GetPropertyCopy hands out DeepClone's result rather than the wrapped instance.
+ * GetValues and values_at share ReadValues, which checks the property's class in turn and reads its
+ * equation containers. For GetValues a temperature table of one row at temperature 0 comes out as
+ * plain numbers, and any other table comes out as a NumericArrayAPI. For values_at the tables are
+ * interpolated at the given temperature first. GetPropertyCopy hands out DeepClone's result rather
+ * than the wrapped instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CaeGlobals;
 using CaeModel;
 
@@ -67,28 +70,53 @@
             return _property.DeepClone();
         }
 
+        /// <summary>
+        /// Returns the values of the property at a temperature, under the names of the maker
+        /// arguments. Tables are interpolated linearly between the given temperatures and keep
+        /// their end values outside of them.
+        /// </summary>
+        public Dictionary<string, object> values_at(double temperature)
+        {
+            if (double.IsNaN(temperature) || double.IsInfinity(temperature))
+                throw new ArgumentException("The temperature must be a finite number.", nameof(temperature));
+            return ReadValues(temperature);
+        }
+
         protected override Dictionary<string, object> GetValues()
+        {
+            return ReadValues(null);
+        }
+
+        // Without a temperature the tables are read as they were given
+        private Dictionary<string, object> ReadValues(double? temperature)
         {
             Dictionary<string, object> values = new Dictionary<string, object>();
             // Elastic: a single row at temperature 0, e.g. [[210000, 0.3, 0]], gives
             // youngs_modulus 210000 and poissons_ratio 0.3. With more rows, the whole table,
             // Poisson's ratio column included, goes into youngs_modulus and poissons_ratio is
-            // None. That is the same shape CreateElastic takes back.
+            // None. That is the same shape CreateElastic takes back. At a given temperature both
+            // are always plain numbers.
             if (_property is Elastic elastic)
             {
-                if (IsConstant(elastic.YoungsPoissonsTemp))
+                if (temperature.HasValue)
+                {
+                    double[] row = InterpolateRow(elastic.YoungsPoissonsTemp, temperature.Value);
+                    values["youngs_modulus"] = row[0];
+                    values["poissons_ratio"] = row[1];
+                }
+                else if (IsConstant(elastic.YoungsPoissonsTemp))
                 {
                     values["youngs_modulus"] = elastic.YoungsPoissonsTemp[0][0].Value;
                     values["poissons_ratio"] = elastic.YoungsPoissonsTemp[0][1].Value;
                 }
                 else
                 {
-                    values["youngs_modulus"] = ToTable(elastic.YoungsPoissonsTemp);
+                    values["youngs_modulus"] = ToTable(elastic.YoungsPoissonsTemp, null);
                     values["poissons_ratio"] = null;
                 }
             }
             else if (_property is Density density)
-                values["density"] = ToSingleValue(density.DensityTemp);
+                values["density"] = ToSingleValue(density.DensityTemp, temperature);
             else if (_property is ElasticWithDensity withDensity)
             {
                 values["youngs_modulus"] = withDensity.YoungsModulus.Value;
@@ -96,12 +124,14 @@
                 values["density"] = withDensity.Density.Value;
             }
             else if (_property is ElasticEngineeringConstants engineering)
-                values["constants"] = ToTable(engineering.EngineeringConstantsTemp);
+                values["constants"] = ToTable(engineering.EngineeringConstantsTemp, temperature);
             else if (_property is ElasticLamina lamina)
-                values["constants"] = ToTable(lamina.LaminaConstantsTemp);
+                values["constants"] = ToTable(lamina.LaminaConstantsTemp, temperature);
             else if (_property is Plastic plastic)
             {
-                values["stress_strain"] = ToTable(plastic.StressStrainTemp);
+                values["stress_strain"] = temperature.HasValue
+                    ? ToTable(InterpolateCurve(plastic.StressStrainTemp, temperature.Value))
+                    : ToTable(plastic.StressStrainTemp, null);
                 values["hardening"] = plastic.Hardening.ToString();
             }
             else if (_property is SlipWear slipWear)
@@ -120,12 +150,12 @@
                 values["tsai_wu_coefficient"] = strength.TsaiWuCoefficient.Value;
             }
             else if (_property is SpecificHeat specificHeat)
-                values["specific_heat"] = ToSingleValue(specificHeat.SpecificHeatTemp);
+                values["specific_heat"] = ToSingleValue(specificHeat.SpecificHeatTemp, temperature);
             else if (_property is ThermalConductivity conductivity)
-                values["thermal_conductivity"] = ToSingleValue(conductivity.ThermalConductivityTemp);
+                values["thermal_conductivity"] = ToSingleValue(conductivity.ThermalConductivityTemp, temperature);
             else if (_property is ThermalExpansion expansion)
             {
-                values["thermal_expansion"] = ToSingleValue(expansion.ThermalExpansionTemp);
+                values["thermal_expansion"] = ToSingleValue(expansion.ThermalExpansionTemp, temperature);
                 // ZeroTemperature stays null unless it was given when the property was made, so
                 // None is returned for it then.
                 values["zero_temperature"] = expansion.ZeroTemperature == null ? null : (object)expansion.ZeroTemperature.Value;
@@ -143,16 +173,24 @@
             return table.Length == 1 && table[0][table[0].Length - 1].Value == 0;
         }
 
-        private static object ToSingleValue(EquationContainer[][] table)
-        {
+        private static object ToSingleValue(EquationContainer[][] table, double? temperature)
+        {
+            if (temperature.HasValue) return InterpolateRow(table, temperature.Value)[0];
             // Example: a density table [[7.85e-9, 0]] yields 7.85e-9, while [[7.8e-9, 20],
             // [7.7e-9, 100]] yields a 2-by-2 NumericArrayAPI.
-            return IsConstant(table) ? (object)table[0][0].Value : ToTable(table);
-        }
-
-        private static NumericArrayAPI ToTable(EquationContainer[][] table)
-        {
-            double[][] values = PythonEquationTableConverter.ToValues(table);
+            return IsConstant(table) ? (object)table[0][0].Value : ToTable(table, null);
+        }
+
+        // With a temperature the table is the one row interpolated at it
+        private static NumericArrayAPI ToTable(EquationContainer[][] table, double? temperature)
+        {
+            return ToTable(temperature.HasValue
+                ? new double[][] { InterpolateRow(table, temperature.Value) }
+                : PythonEquationTableConverter.ToValues(table));
+        }
+
+        private static NumericArrayAPI ToTable(double[][] values)
+        {
             // The column count is taken from the first row, so an empty table gives a 0-by-0
             // array. The loop copies the jagged array into the rectangular form NumericArrayAPI
             // takes.
@@ -163,6 +201,62 @@
             return new NumericArrayAPI(copy);
         }
 
+        // For tables with one row per temperature; the last column gets the asked temperature
+        private static double[] InterpolateRow(EquationContainer[][] table, double temperature)
+        {
+            double[][] rows = PythonEquationTableConverter.ToValues(table);
+            FindNeighbours(rows, temperature, out double lower, out double upper);
+            double[] lowerRow = rows.First(row => row.Last() == lower);
+            double[] upperRow = rows.First(row => row.Last() == upper);
+            double[] result = new double[lowerRow.Length];
+            for (int i = 0; i < result.Length - 1; i++)
+                result[i] = Interpolate(temperature, lower, lowerRow[i], upper, upperRow[i]);
+            result[result.Length - 1] = temperature;
+            return result;
+        }
+
+        // For stress, strain, temperature tables, which hold a whole curve per temperature. The
+        // curves may have different strains, so both are read at every strain of either one.
+        private static double[][] InterpolateCurve(EquationContainer[][] table, double temperature)
+        {
+            double[][] rows = PythonEquationTableConverter.ToValues(table);
+            FindNeighbours(rows, temperature, out double lower, out double upper);
+            double[][] lowerCurve = rows.Where(row => row.Last() == lower).ToArray();
+            double[][] upperCurve = rows.Where(row => row.Last() == upper).ToArray();
+            return lowerCurve.Concat(upperCurve).Select(row => row[1]).Distinct().OrderBy(strain => strain)
+                .Select(strain => new double[]
+                {
+                    Interpolate(temperature, lower, GetStress(lowerCurve, strain), upper, GetStress(upperCurve, strain)),
+                    strain,
+                    temperature
+                }).ToArray();
+        }
+
+        private static double GetStress(double[][] curve, double strain)
+        {
+            double[] previous = curve.LastOrDefault(row => row[1] <= strain) ?? curve[0];
+            double[] next = curve.FirstOrDefault(row => row[1] >= strain) ?? curve[curve.Length - 1];
+            return Interpolate(strain, previous[1], previous[0], next[1], next[0]);
+        }
+
+        // The closest given temperatures on both sides; outside the given range both are its end
+        private static void FindNeighbours(double[][] rows, double temperature, out double lower, out double upper)
+        {
+            if (rows.Length == 0) throw new InvalidOperationException("The property table has no rows.");
+            double[] given = rows.Select(row => row.Last()).ToArray();
+            double clamped = Math.Max(given.Min(), Math.Min(given.Max(), temperature));
+            lower = given.Where(value => value <= clamped).Max();
+            upper = given.Where(value => value >= clamped).Min();
+        }
+
+        // Linear between the two points, constant outside of them
+        private static double Interpolate(double x, double x1, double y1, double x2, double y2)
+        {
+            if (x <= x1) return y1;
+            if (x >= x2) return y2;
+            return y1 + (y2 - y1) * (x - x1) / (x2 - x1);
+        }
+
         protected override string GetTypeName()
         {
             return nameof(MaterialProperty);
